The HMAC-SHA1 class only accepts a message that is already complete in one byte array. Anyone who wants to authenticate a file or another long body has to load all of it first, and the class then makes a second full copy. Please let ComputeHash also accept a stream, authenticating everything from its current position to its end without holding the whole message in memory. The stream stays open and is not rewound. A read that fails partway must not leak native handles. Results for byte arrays must stay exactly as they are.

ComputeHash has one entrance today, a byte array, and its first act is to clone that array. The clone goes to the inner SHA-1 pass in a single HashData call. A caller with a 50 MB file therefore needs 50 MB for its own array and another 50 MB for the clone, although the hash itself never needs the message in one piece. The limit comes from the shape of the method, not from the algorithm.

The inner pass already shows that the native hash accepts its input in instalments: HashData is called once with rgbInner and again with the message, on the same handle. Calling it more times with successive pieces of the message produces the same digest as one call with all of them joined. That is all a stream version needs, and the outer pass does not change, because it only ever sees the padded outer key and the inner digest.

The shortest route would be a stream overload that reads everything into an array and calls the existing method. It would be convenient but would keep the very cost I want to remove. Copying the whole native sequence into a second method would solve the memory problem, yet leave two versions of the nested construction to keep in step. I prefer one private routine that takes the message as a sequence of blocks. The array overload supplies a sequence with one element, and the stream overload supplies one that is read lazily.

The two passes also have the same form: create a hash, feed a padded key, feed some data, take the digest, destroy the hash. With the message expressed as blocks, one helper, HashPass, can serve both. The inner call gets rgbInner and the message blocks, and the outer call gets rgbOuter and a single block holding the inner digest. I put it beside the key padding helper, ahead of the constructor that takes a key.

Cleanup matters more than before. At present DestroyHash and ReleaseContext run only if everything ahead of them succeeds. With the message already in memory, only a native failure could get in the way. A stream can throw in the middle of a read, for instance when a network share drops, and that read now happens while the hash handle and the context are both open. So the hash is destroyed in a finally inside HashPass, and the context is released in a finally around both passes. The original exception still reaches the caller. The array path gets the same protection as a side effect.

A failure also raises the question of what the hash field holds afterwards. The present code stores the inner digest there and then overwrites it with the outer one, so a fault between the two would leave an intermediate value looking like a result. I keep the inner digest in a local variable and assign the field only from the outer pass. If a stream fails halfway, the field still has whatever the last successful call left in it.

HashData is called here with a handle and an array and no length, so a partly filled read buffer cannot be handed over as it stands; stale bytes at its tail would enter the hash. Each block is therefore copied into an array of exactly the number of bytes that Read returned. This also copes with streams that return fewer bytes than asked for, since only a return of zero ends the loop. The price is one small allocation per read, which is modest next to holding the message twice. I choose 4096 bytes as the block size; it affects speed and memory, never the digest.

Take the key of twenty 0x0b bytes and the eight-byte message "Hi There", a published HMAC-SHA1 test case. Under the present lines the inner pass gets 64 bytes of padded key and then 8 bytes of message, the outer pass gets 64 bytes and then the 20-byte inner digest, and the result is b617318655057264e28bc0b6fb378c8ef146be00. Under the new lines the array overload makes the same HashData calls in the same order, so the value is the same. A stream over those eight bytes yields one block of 8 and gives that value too, where today a stream does not even compile as an argument.

A longer input shows the difference better. A 10,000-byte array is cloned today and hashed in one call of 10,000 bytes. The same bytes from a stream that fills its reads arrive as blocks of 4096, 4096 and 1808, followed by a read of zero, and the digest equals the array's. An empty stream yields no block at all, so the inner pass covers just the padded key. That matches an empty array, which adds a HashData call with nothing in it.

The new method reads from the current position, not from the start, and neither closes nor rewinds the stream. That lets a caller skip a header first, and it works with streams that cannot seek. The consequence is that hashing the same stream twice without resetting it authenticates an empty message the second time, so the method's summary states the position rule plainly.

Existing callers are unaffected. The OAuth signature generator passes the ASCII bytes of its content, and a byte array does not convert to a stream, so overload resolution still picks the array version. Only a bare null literal would become ambiguous, and that call already fails at the clone. I leave the clone alone, since dropping it is a separate question. The comment at the top of the class should mention both kinds of message.

Tests should compare the stream result with the array result for lengths of 0, 1, 4095, 4096, 4097 and 10,000, which covers both sides of the block boundary. One more should use a stream that hands out a few bytes per read, and another should start from a nonzero position and check that the stream is still usable afterwards. A stream that throws on its second read should let its exception through and leave the previous Hash value in place.

@@ -2,15 +2,21 @@
  * Computes HMAC-SHA1 using native hash calls through NativeMethods, with the managed SHA-1 class
  * used only to shorten long keys. The constructors and the Key setter keep the key at no more than
  * 64 bytes. On each call, ComputeHash derives the inner and outer padded keys and runs two nested
- * SHA-1 passes, leaving the 20-byte result in Hash.
+ * SHA-1 passes, leaving the 20-byte result in Hash. The message is a byte array or a stream; a
+ * stream is read block by block and is never held in memory whole.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Twaddle.UI.OAuth.Crypto.Internal;
 
 namespace Twaddle.UI.OAuth.Crypto
 {
     public class HMACSHA1 : KeyedHashAlgorithm
     {
+        // The most bytes taken from a stream in one read. It has no effect on the result.
+        private const int StreamBlockSize = 4096;
+
         private byte[] rgbInner;
         private byte[] rgbOuter;
 
@@ -46,6 +52,31 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Runs one SHA-1 pass over the padded key followed by the blocks in order. The native hash
+        /// is destroyed even if fetching a block fails.
+        /// </summary>
+        private static byte[] HashPass(IntPtr context, byte[] paddedKey, IEnumerable<byte[]> blocks)
+        {
+            IntPtr hashProvider = NativeMethods.Hash.CreateHash(context, NativeMethods.CalgHash.SHA);
+
+            try
+            {
+                NativeMethods.Hash.HashData(hashProvider, paddedKey);
+
+                foreach (byte[] block in blocks)
+                {
+                    NativeMethods.Hash.HashData(hashProvider, block);
+                }
+
+                return NativeMethods.Hash.GetHashParam(hashProvider);
+            }
+            finally
+            {
+                NativeMethods.Hash.DestroyHash(hashProvider);
+            }
         }
 
         public HMACSHA1(byte[] sessKey)
@@ -94,29 +125,52 @@
         {
             byte[] tempHashBuffer = (byte[])buffer.Clone();
 
+            return HashBlocks(new byte[][] { tempHashBuffer });
+        }
+
+        /// <summary>
+        /// Computes the HMAC of everything from the stream's current position to its end. The
+        /// stream is left open and is not rewound.
+        /// </summary>
+        public byte[] ComputeHash(Stream message)
+        {
+            return HashBlocks(ReadBlocks(message));
+        }
+
+        private static IEnumerable<byte[]> ReadBlocks(Stream message)
+        {
+            byte[] readBuffer = new byte[StreamBlockSize];
+            int read;
+
+            while ((read = message.Read(readBuffer, 0, readBuffer.Length)) > 0)
+            {
+                // HashData takes a whole array, so the block is cut to the bytes actually read.
+                byte[] block = new byte[read];
+                Array.Copy(readBuffer, block, read);
+                yield return block;
+            }
+        }
+
+        private byte[] HashBlocks(IEnumerable<byte[]> blocks)
+        {
             rgbInner = KeySetup(key, 0x36);
             rgbOuter = KeySetup(key, 0x5c);
 
             IntPtr context = NativeMethods.Context.AcquireContext();
 
-            // Perform the inner hash
-            IntPtr hashProviderInner = NativeMethods.Hash.CreateHash(context, NativeMethods.CalgHash.SHA);
-            // Inner pass: SHA-1 of the key XOR 0x36, followed by the message.
-            NativeMethods.Hash.HashData(hashProviderInner, rgbInner);
-            NativeMethods.Hash.HashData(hashProviderInner, tempHashBuffer);
-            hash = NativeMethods.Hash.GetHashParam(hashProviderInner);
-            NativeMethods.Hash.DestroyHash(hashProviderInner);
+            try
+            {
+                // Inner pass: SHA-1 of the key XOR 0x36, followed by the message.
+                byte[] innerDigest = HashPass(context, rgbInner, blocks);
 
-            // Perform the outer hash
-            IntPtr hashProdiverOuter = NativeMethods.Hash.CreateHash(context, NativeMethods.CalgHash.SHA);
-            // Outer pass: SHA-1 of the key XOR 0x5c, followed by the inner digest; its result is
-            // the HMAC.
-            NativeMethods.Hash.HashData(hashProdiverOuter, rgbOuter);
-            NativeMethods.Hash.HashData(hashProdiverOuter, hash);
-            hash = NativeMethods.Hash.GetHashParam(hashProdiverOuter);
-            NativeMethods.Hash.DestroyHash(hashProdiverOuter);
-
-            NativeMethods.Context.ReleaseContext(context);
+                // Outer pass: SHA-1 of the key XOR 0x5c, followed by the inner digest; its result is
+                // the HMAC.
+                hash = HashPass(context, rgbOuter, new byte[][] { innerDigest });
+            }
+            finally
+            {
+                NativeMethods.Context.ReleaseContext(context);
+            }
 
             return hash;
         }
